The only way to get rid of enemy bullets today is to wipe every pool at once, which also removes shots, enemies, items and explosions. Bombs, boss defeats and stage events need to cancel just the bullets on screen. They should also be able to award a fixed score for each cancelled bullet and to learn how many bullets were removed.

ObjectClear walks the shot, enemy, bullet, item and vanish pools and nulls every slot. It also resets oPlayerVanish and oBlaster. That is right for a stage reset, but it is the only pool-wide operation in the class. A caller that wants to erase only the bullets, for example when a bomb goes off or a boss dies, has to write its own loop over oBallet up to BALLETS_MAX. That repeats the scan that ObjectClear already does inline. Many shooters also turn cancelled bullets into points, and that needs a count of the slots that were actually occupied. The plain nulling loop in ObjectClear has no count.

I want one static helper that scans oBallet, nulls each occupied slot, counts how many it nulled and returns that count. It takes a score per bullet. When that value is above zero, it calls GainScore once with the value times the count, so the hi-score rule in GainScore still applies. I count only non-null slots, so the return value means bullets actually removed, not pool size. I call GainScore once after the loop rather than once per bullet. The result is the same, and a single call keeps the score update in one place. Skipping GainScore for zero or negative values means a plain clear never touches vScore. It also means a stray negative argument cannot quietly lower the score through this path.

I considered adding a flag parameter to ObjectClear so it could clear only bullets. That would give one method two unrelated jobs, and it would change a signature that stage code probably already calls. A separate method keeps ObjectClear's signature and behaviour as they are. ObjectClear then replaces its own bullet loop with a call to the helper passing 0. The bullet pool is still emptied, no score is gained, and the returned count is ignored, so ObjectClear's doc comment stays accurate.

Take two examples. Three bullets are live, vScore is 900, vHiScore is 950, and the helper is called with 50. All 500 slots end up null, the helper returns 3, and GainScore(150) raises vScore to 1050 and vHiScore to 1050. With the same pool and an argument of 0, the slots are nulled and 3 is returned, but the score stays at 900. An empty pool returns 0 and changes no score for any argument. Before this change, the same effect was only reachable through ObjectClear, which also emptied oEnemy, oShot, oItem and oVanish and reset oBlaster.

A test should fill a handful of oBallet slots, call the helper with a positive value, and check four things: the return value, that every slot is null, that vScore rose by the value times the count, and that oEnemy and oShot entries survive. A second case should call ObjectClear and confirm that vScore is unchanged while the bullet pool is empty.

@@ -262,27 +262,48 @@
             {
                 Gl.oEnemy[i] = null;
             }
+            BalletClear(0);
+            for (i = 0; i < Gl.ITEMS_MAX; i++)
+            {
+                oItem[i] = null;
+            }
+
+            for (i = 0; i < Gl.VANISHES_MAX; i++)
+            {
+                oVanish[i] = null;
+            }
+            oPlayerVanish = null;
+
+
+            oBlaster = null;
+
+        }
+
+
+
+        /// <summary>
+        /// Nulls every slot of the bullet pool and returns how many bullets were actually removed.
+        /// When pScorePer is above 0, GainScore is called once with pScorePer times that count.
+        /// </summary>
+        public static int BalletClear(int pScorePer)
+        {
+            int i;
+            int cnt = 0;
+
             for (i = 0; i < Gl.BALLETS_MAX; i++)
             {
-                Gl.oBallet[i] = null;
-            }
-            for (i = 0; i < Gl.ITEMS_MAX; i++)
-            {
-                oItem[i] = null;
-            }
-
-            for (i = 0; i < Gl.VANISHES_MAX; i++)
-            {
-                oVanish[i] = null;
-            }
-            oPlayerVanish = null;
-
-
-            oBlaster = null;
-
-        }
-
-
+                if (Gl.oBallet[i] != null)
+                {
+                    Gl.oBallet[i] = null;
+                    cnt++;
+                }
+            }
+            if (pScorePer > 0 && cnt > 0)
+            {
+                GainScore(pScorePer * cnt);
+            }
+            return cnt;
+        }
 
         public Gl()
         {
